Some host commands give no hint when they are typed wrongly. `cloak` and `history` ignore anything but on or off in silence. `pmroom` and `hostclone` with no text still send a blank line to users, and `hostunban` and `remautologin` without an id treat the gap as an unknown id. A host also has no way to see which commands exist or what they take.

Answer these mistakes with a short usage line and send nothing to the room. Add a host-only `hosthelp` command that explains every host command, or just the one named. Correctly typed commands must behave as they do today.

The starting point is that a host command carries almost no description of itself. There is an array of twenty names, a long condition repeating eight of those names to say which ones act on a user, and a second condition repeating two of them to say which ones read a level. What a command expects after that is known only inside its case, so nothing can tell the host about it.

The clearest symptom is in `cloak` and `history`. Both compare the lowered argument with "on" and "off", and return true when it is neither. True means the command was claimed, and I know that the caller stops as soon as it gets that, so the host types something, nothing changes and nothing is said.

The second symptom is missing text. `pmroom` hands its arguments straight to the PM packet and broadcasts it, so an empty argument becomes an empty private message to every user. `hostclone` does the same with a public text in the target's vroom. Neither result is something a host is likely to want, and both are seen by other people, which makes a slip more awkward than a silent one.

The third is the missing id. `hostunban` and `remautologin` both use `int.TryParse`, and an empty string fails it in the same way as a word does. The result is null, and the host is told about an unknown id when none was given. For `remautologin` the reply ends right after "Unknown login id: ", which reads like a fault in the server and not in the command.

I could add a usage string to each of those cases and stop there. That would fix the replies, but a help listing would then need the same strings again, and the names would stand in yet another place. Since the help and the usage replies want the same facts, I prefer one table, `host_command_info`, with a row per command: its name, its arguments, what has to be read first, and a short description.

Turning every case into its own handler and storing that in the row is the other obvious route. I leave it alone. The switch works, the cases share locals such as `id` and `level`, and moving them all would be a great deal of churn for no difference a host could notice. The table describes the commands and the switch still runs them, so a row without a case is still swallowed, and the comment keeps saying so.

The array `host_commands` keeps its name and type, because the class is partial and another part of it may read the field. It is now filled from the rows with `Array.ConvertAll`. Static field initialisers in one file run in textual order, so the table has to stand above it. The two arrays then match position for position, and the index found when claiming a command also picks its row.

What a row needs is a small flags enum: `Target`, `Level`, `Text` and `Switch`. Flags suit this because `hostclone` needs both a user and a text, and `grant` both a user and a level. The two long conditions become tests on the row. The same eight commands are marked `Target` and the same two `Level`, so the range check of 1 to 4 and its reply are untouched.

The usage check goes after the target has been resolved and before the switch. For `hostclone` the text is what remains once the user has been taken off, so it cannot be judged earlier. It also means an unresolved user still returns at the same point as before, with whatever `TargetUser` probably tells the host. I allow for a null `rest`, since I would have to check what `TargetUser` leaves there when nothing follows the name.

Taking `cloak` with "yes" as an example, the present condition is true on both sides, so the method returns with no reply. With the new check, `turn_on` is false and the word is not "off" either, so the host reads "Usage: cloak <on|off>" and the cloak state is not touched. With "ON", both versions set `cloaked` to true and reply "Cloak on", because the comparison still ignores case. A word with a trailing space is refused as it is now, only no longer silently.

For ids, an empty `hostunban` gets "Usage: hostunban <id>" and never reaches the parse. The argument "abc" is different: something was given and it matches no ban, so it still goes through the case and is reported as unknown. Text made only of spaces counts as missing, since on screen it is as blank as an empty one. `status` is deliberately not marked, because an empty status may be how a host clears it; its row shows the text as optional.

`hosthelp` walks the same table. With no argument it replies once per row, twenty-one lines including its own, in the one-reply-per-item manner of a plain listing. With a name it trims and lowers the word and replies for that row only, so `hosthelp cloak` gives "cloak <on|off> - turn your own cloak on or off". A name that matches no row gets "Unknown host command: " followed by what was typed. It sits behind the same host check as the rest, so a non-host gets the existing refusal.

Adding a name to the table does mean that `hosthelp` is now claimed here and no longer falls through to other handlers. I think it unlikely that one of them uses that word, but it is worth a search. The name also begins like the discreet commands, which go to the log and say nothing on success, so the two comments describing that group have to make an exception for it. The comments on ids also need a word about the missing case.

A test should pin down that `cloak` and `history` with a wrong word reply with the usage and leave their state alone, that "on", "OFF" and the like still work, and that `pmroom` and `hostclone` without text broadcast nothing. It should check that "abc" as an id still gives the unknown reply while an empty id gives the usage, and that an empty `status` is still accepted. A last useful check is that `hosthelp` answers once for every name in `host_commands` and is refused to a non-host.

@@ -1,10 +1,11 @@
 /*
- * Handles the host-only chat commands. A command is claimed only if it is in host_commands,
- * refused for anyone not flagged host, and otherwise parsed and run in one switch. Commands that
- * act on a user first resolve a target. For grant and addautologin they also read a level of 1 to
- * 4 from the rest of the arguments. The cases then change bans, muzzles, auto logins, admin rights
- * or room settings. The host... commands write to AdminLog with a second argument of true and send
- * no reply on success, while most others answer the caller through Reply.
+ * Handles the host-only chat commands. Each one has a row in host_command_info with its arguments,
+ * a short description and what must be read before it runs. A command is claimed only if it has a
+ * row, refused for anyone not flagged host, and otherwise parsed as the row says and run in one
+ * switch. A missing text or id, or a wrong on/off word, is answered with the usage. The cases then
+ * change bans, muzzles, auto logins, admin rights or room settings. The host... commands other than
+ * hosthelp write to AdminLog with a second argument of true and send no reply on success, while
+ * most others answer the caller through Reply.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,67 @@
 {
     public partial class ServerCore
     {
+        // What HostCommand reads from the arguments before a command runs. Switch means on or off.
+        [Flags]
+        private enum HostArgs { None = 0, Target = 1, Level = 2, Text = 4, Switch = 8 }
+
+        private class HostCommandInfo
+        {
+            public string name, usage, help;
+            public HostArgs needs;
+
+            public HostCommandInfo(string name, string arguments, HostArgs needs, string help)
+            {
+                this.name = name;
+                this.usage = arguments.Length == 0 ? name : name + " " + arguments;
+                this.needs = needs;
+                this.help = help;
+            }
+        }
+
         /// <summary>
-        /// Membership here is what lets HostCommand claim a command. A name missing from the list
-        /// falls through to the caller's other handlers. Each listed name needs a case in the
-        /// switch below, or it would be swallowed with no effect.
+        /// A row here is what lets HostCommand claim a command. A name without a row falls through
+        /// to the caller's other handlers. Each row needs a case in the switch below, or the command
+        /// would be swallowed with no effect. The usage replies and hosthelp are built from the rows.
         /// </summary>
-        private static string[] host_commands = { "hostclone", "hostkill", "hostban", "hostunban", "hostcbans", "hostmuzzle", "hostunmuzzle",
-            "loadmotd", "loadtemplate", "addautologin", "remautologin", "autologins", "grant", "ungrant", "enableadmins", "disableadmins",
-            "status", "cloak", "pmroom", "history" };
-
-        // Host commands: hosts only, no level checks. The discreet ones (host...) tell no one and go to the log file only.
+        private static HostCommandInfo[] host_command_info =
+        {
+            new HostCommandInfo("hostclone", "<user> <text>", HostArgs.Target | HostArgs.Text, "say a text under the user's name"),
+            new HostCommandInfo("hostkill", "<user>", HostArgs.Target, "disconnect a user"),
+            new HostCommandInfo("hostban", "<user>", HostArgs.Target, "ban and disconnect a user"),
+            new HostCommandInfo("hostunban", "<id>", HostArgs.Text, "remove a ban"),
+            new HostCommandInfo("hostcbans", "", HostArgs.None, "clear all bans, range bans and muzzles"),
+            new HostCommandInfo("hostmuzzle", "<user>", HostArgs.Target, "muzzle a user"),
+            new HostCommandInfo("hostunmuzzle", "<user>", HostArgs.Target, "unmuzzle a user"),
+            new HostCommandInfo("loadmotd", "", HostArgs.None, "reload the message of the day"),
+            new HostCommandInfo("loadtemplate", "", HostArgs.None, "reload the template"),
+            new HostCommandInfo("addautologin", "<user> <1-4>", HostArgs.Target | HostArgs.Level, "add a user to auto login with a level"),
+            new HostCommandInfo("remautologin", "<id>", HostArgs.Text, "remove an auto login"),
+            new HostCommandInfo("autologins", "", HostArgs.None, "list the auto logins"),
+            new HostCommandInfo("grant", "<user> <1-4>", HostArgs.Target | HostArgs.Level, "make a user admin with a level"),
+            new HostCommandInfo("ungrant", "<user>", HostArgs.Target, "take admin rights from a user"),
+            new HostCommandInfo("enableadmins", "", HostArgs.None, "enable the admin system"),
+            new HostCommandInfo("disableadmins", "", HostArgs.None, "disable the admin system"),
+            new HostCommandInfo("status", "[text]", HostArgs.None, "set the status, or clear it"),
+            new HostCommandInfo("cloak", "<on|off>", HostArgs.Switch, "turn your own cloak on or off"),
+            new HostCommandInfo("pmroom", "<text>", HostArgs.Text, "send a PM from the room bot to every user"),
+            new HostCommandInfo("history", "<on|off>", HostArgs.Switch, "turn chat history on or off"),
+            new HostCommandInfo("hosthelp", "[command]", HostArgs.None, "explain all host commands, or one")
+        };
+
+        // The names alone, in row order, so an index found here is also the index of the row. This
+        // must stay below host_command_info, as static fields are filled from top to bottom.
+        private static string[] host_commands = Array.ConvertAll(host_command_info, x => x.name);
+
+        // Host commands: hosts only, no level checks. The discreet ones (host..., except hosthelp) tell no one and go to
+        // the log file only.
         private bool HostCommand(UserObject userobj, string command, string args, bool in_main)
         {
+            int index = Array.IndexOf(host_commands, command);
+
             // Returning false tells the caller this is not a host command, so it can try other
             // handlers; every path after this returns true.
-            if (Array.IndexOf(host_commands, command) < 0)
+            if (index < 0)
                 return false;
 
             // A non-host still gets true, so after the refusal the command is not passed on to
@@ -48,10 +95,11 @@
             byte level = 0;
             int id;
 
-            // These commands need a user. A null target returns early, so target is non-null in
+            HostCommandInfo info = host_command_info[index];
+
+            // Rows marked Target need a user. A null target returns early, so target is non-null in
             // their cases below.
-            if (command == "hostclone" || command == "hostkill" || command == "hostban" || command == "hostmuzzle" || command == "hostunmuzzle"
-                || command == "addautologin" || command == "grant" || command == "ungrant")
+            if ((info.needs & HostArgs.Target) != 0)
             {
                 target = TargetUser(userobj, in_main, args, out rest);
 
@@ -60,7 +108,7 @@
 
                 // Only grant and addautologin read a level; for ungrant the level stays 0.
                 // Example: "3" parses and passes, while "0", "5" or "x" are refused.
-                if ((command == "addautologin" || command == "grant") && (!byte.TryParse(rest, out level) || level < 1 || level > 4))
+                if ((info.needs & HostArgs.Level) != 0 && (!byte.TryParse(rest, out level) || level < 1 || level > 4))
                 {
                     Reply(userobj, in_main, "\x000314Level must be 1 to 4");
                     return true;
@@ -69,11 +117,23 @@
             else
                 rest = args;
 
+            bool turn_on = string.Equals(args, "on", StringComparison.OrdinalIgnoreCase);
+            bool bad_text = (info.needs & HostArgs.Text) != 0 && (rest == null || rest.Trim().Length == 0);
+            bool bad_switch = (info.needs & HostArgs.Switch) != 0 && !turn_on
+                && !string.Equals(args, "off", StringComparison.OrdinalIgnoreCase);
+
+            // Refused before the switch, so a command typed wrongly changes and sends nothing.
+            if (bad_text || bad_switch)
+            {
+                Reply(userobj, in_main, "\x000314Usage: " + info.usage);
+                return true;
+            }
+
             switch (command)
             {
                 case "hostclone":
                     // Sends a public text in the target's vroom under the target's name, so the
-                    // room sees it as said by that user.
+                    // room sees it as said by that user. An empty text never gets here.
                     UserPool.Broadcast(target.vroom, ServerOutboundPackets.PublicTextPacket(target.name, rest));
                     AdminLog.WriteLine(userobj.name + " hostcloned " + target.name + ": " + rest, true);
                     break;
@@ -103,7 +163,8 @@
 
                 case "hostunban":
                     // A non-numeric id skips RemoveBan and gets the same "Unknown ban id" reply as
-                    // an id RemoveBan does not find. Success writes only to the log.
+                    // an id RemoveBan does not find. A missing id was already answered with the
+                    // usage. Success writes only to the log.
                     string name = int.TryParse(args, out id) ? Bans.RemoveBan(id) : null;
 
                     if (name == null)
@@ -153,7 +214,8 @@
                     break;
 
                 case "remautologin":
-                    // As with hostunban, a non-numeric id is reported as unknown.
+                    // As with hostunban, a non-numeric id is reported as unknown and a missing one
+                    // never gets here.
                     string login = int.TryParse(args, out id) ? AutoLogin.RemoveLogin(id) : null;
                     Reply(userobj, in_main, "\x000314" + (login == null ? "Unknown login id: " + args : login + " removed from auto login"));
                     break;
@@ -194,12 +256,8 @@
                     break;
 
                 case "cloak":
-                    // Only "on" or "off", in any case, is accepted; anything else returns true
-                    // with no reply. The change applies to the caller, not to a target.
-                    if (args.ToLower() != "on" && args.ToLower() != "off")
-                        return true;
-
-                    userobj.cloaked = args.ToLower() == "on";
+                    // The change applies to the caller, not to a target.
+                    userobj.cloaked = turn_on;
                     OnCloakStatusChanged(userobj);
                     Reply(userobj, in_main, "\x000314Cloak " + args.ToLower());
                     break;
@@ -211,16 +269,36 @@
                     break;
 
                 case "history":
-                    if (args.ToLower() != "on" && args.ToLower() != "off")
-                        return true;
-
                     // Unlike status and the admin switch, this flag is set without Settings.Save.
-                    ChatHistory.enabled = args.ToLower() == "on";
+                    ChatHistory.enabled = turn_on;
                     Reply(userobj, in_main, "\x000314Chat history " + args.ToLower());
                     break;
+
+                case "hosthelp":
+                    ShowHostHelp(userobj, in_main, args);
+                    break;
             }
 
             return true;
+        }
+
+        // Without a name every row is sent, one reply each; with a name only the row that matches.
+        private void ShowHostHelp(UserObject userobj, bool in_main, string args)
+        {
+            string wanted = args.Trim().ToLower();
+            bool found = false;
+
+            foreach (HostCommandInfo info in host_command_info)
+            {
+                if (wanted.Length > 0 && info.name != wanted)
+                    continue;
+
+                Reply(userobj, in_main, "\x000314" + info.usage + " - " + info.help);
+                found = true;
+            }
+
+            if (!found)
+                Reply(userobj, in_main, "\x000314Unknown host command: " + args);
         }
     }
 }
